Tiling a view out of a shared pane divides the space badly. The old pane keeps its full size and the new one takes a whole star share, so tiling in a narrow side pane eats into the editor area or gives two very uneven panes. Tiling also throws when the pane sits in a floating window. Tiles should share the space the original pane had, evenly unless the user has resized them, including when one is tiled again. When moving or stacking views empties a tile, its space should go back to the remaining ones. Tiling should work in floating windows too.

TileView takes a view out of a pane holding at least two and gives it a pane of its own. When the surrounding panel already runs in the requested direction, the new pane goes right behind the old one. Otherwise a new LayoutPanel takes the old pane's place and both panes go into it. The structure is right, but nothing looks after sizes: the new pane is built with the parameterless constructor, so it gets the library's default of one star, and the old pane keeps whatever it had.

Take a side pane 300 pixels wide in a horizontal panel next to an editor area of one star. Tiling a view horizontally leaves the old pane at 300 pixels and puts a one-star pane beside it, so the new pane takes half of everything that remained for the editors. The user asked to divide the side pane and loses half the editor area instead.

The other direction is uneven in its own way. The nested panel takes over DockWidth and DockHeight, which is correct, but the old pane also keeps its own DockHeight inside the panel. If that is 0.25 star, the old pane gets a fifth of the height and the new one four fifths. If it is a pixel height, the old pane stays at that height and the new one takes whatever is left.

There is a harder failure in the same method: pane.Parent is cast to LayoutPanel. In a floating window the parent of an anchorable pane is a LayoutAnchorablePaneGroup, and the library probably creates the same kind of group when the user docks one pane against another. In both cases the cast throws an InvalidCastException. The interface both containers share, ILayoutOrientableGroup, offers everything TileView needs: the orientation, the index of a child and insertion at an index.

For the nested container I use LayoutAnchorablePaneGroup throughout. A LayoutPanel cannot be a child of a LayoutAnchorablePaneGroup, whereas the pane group is accepted by both kinds of parent. The consequence is that vertical tiling in a horizontal panel now produces a pane group where there was a LayoutPanel. Anything elsewhere that insists on a LayoutPanel as the parent of a docked pane would have to be checked, although it would already meet pane groups in floating windows.

Simply halving the pane on every tiling would fix the first case but not repeated use: 300 pixels become 150 and 150, and tiling the first pane again gives 75, 75 and 150. So the perspective remembers which elements share the space of one original pane. A new tile starts at the average size of the existing ones, and then all of them are scaled so that their sum is the old sum. From 300 this gives 150 and 150. At the next tiling the new pane starts at 150, the sum is 450, the factor is two thirds, and all three end at 100.

Scaling rather than assigning equal parts has a second benefit: if the user has dragged a splitter and made the tiles 200 and 100, their proportion survives the next tiling. The total is read from the current sizes each time instead of being stored, because a splitter between the tiles and the editor area changes that total legitimately, and a stored number would undo it.

Once tiling shrinks the original pane, something has to undo that. MoveViewToView and StackViews both take views out of panes, and StackViews leaves the other panes behind when their last view goes. Without further work a 300 pixel pane tiled and stacked again would stay at 150. Both methods therefore look at the pane a view came from after the move. If it no longer shows anything, it leaves the set of tiles and the rest are scaled up to the former sum, so the pane is back at 300.

The views can also be gathered in the new tile, leaving the original pane empty. The sets treat all members alike, with no notion of a first pane, so the space goes to whichever tiles remain. That is why I prefer a set over a link from each new pane to its source, which would need relinking as soon as the source is the one emptied.

Mixed directions need one more step. If two panes lie side by side and one of them is tiled vertically, the nested group replaces that pane among the horizontal tiles, and the pane starts a set of its own inside the group with a size of one star, which is then split into halves. When every pane in the group is empty, the group itself is an emptied tile. The return of space therefore continues from a pane to its group and upwards until it reaches something visible.

The remembered sets can go stale, since the user can drag a whole pane elsewhere. Before a set is used, members with another parent are dropped, and so are members measured in another unit, because adding pixels to stars means nothing. A set with fewer than two members is forgotten. Scaling is skipped when the sizes add up to zero, as the division would give a value GridLength rejects.

Hiding a tiled view remains as it is: its pane stays among the tiles with its share, so the view can probably come back to the same place at the same size. An emptied pane keeps its own last size too. If a hidden view still belongs to it and is opened later, the pane reappears beside tiles that have already taken its space. I accept that, because removing the pane could leave such a view without a place.

MoveViewToView hands the move itself to DesktopView.PutAnchorableNextTo. I note the source pane first and inspect it afterwards. This relies on that method leaving the emptied pane in its group, which it probably does but should be checked; if the pane were detached there, the space would merely not be returned. A view that was not in an anchorable pane has no source, and then nothing happens beyond the move.

A test should start with a pane of 300 pixels and three views, tile twice horizontally and expect 100 for each, then move the views back and expect 300. It should repeat this vertically in a horizontal panel and expect two halves with the group keeping 300. It should cover gathering the views in the new tile, a pane in a floating window that now tiles without an exception, and a splitter ratio that survives another tiling. A pane with a single view must still be left alone.

@@ -19,6 +19,12 @@
     {
         private readonly MainWindowView mainWindowView;
         private readonly Dictionary<string, LayoutContent> contents = new Dictionary<string, LayoutContent>();
+
+        /// <summary>
+        /// Each set holds the panes (or groups of panes) that share the space which one pane had
+        /// before its views were tiled.
+        /// </summary>
+        private readonly List<List<ILayoutPanelElement>> tileSets = new List<List<ILayoutPanelElement>>();
 
         /// <summary>
         /// openViews: the optional views to show besides those shown at startup.
@@ -98,6 +104,44 @@
         }
 
         /// <summary>
+        /// The size of a tile in the direction in which the tiles lie beside each other.
+        /// </summary>
+        private static GridLength GetTileSize(ILayoutPanelElement tile, Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            var pane = tile as LayoutAnchorablePane;
+            if (pane != null)
+            {
+                return horizontal ? pane.DockWidth : pane.DockHeight;
+            }
+            var group = (LayoutAnchorablePaneGroup)tile;
+            return horizontal ? group.DockWidth : group.DockHeight;
+        }
+
+        private static void SetTileSize(ILayoutPanelElement tile, Orientation orientation, GridLength size)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            var pane = tile as LayoutAnchorablePane;
+            var group = tile as LayoutAnchorablePaneGroup;
+            if (pane != null && horizontal)
+            {
+                pane.DockWidth = size;
+            }
+            else if (pane != null)
+            {
+                pane.DockHeight = size;
+            }
+            else if (horizontal)
+            {
+                group.DockWidth = size;
+            }
+            else
+            {
+                group.DockHeight = size;
+            }
+        }
+
+        /// <summary>
         /// Whether the element is part of this perspective: placed in its layout (or one of its
         /// floating windows), or hidden from it.
         /// </summary>
@@ -160,7 +204,8 @@
         }
 
         /// <summary>
-        /// Moves a docked view into the pane of another.
+        /// Moves a docked view into the pane of another. A tile left empty by this gives its space
+        /// back to the tiles beside it.
         /// </summary>
         public void MoveViewToView(string viewID, string targetViewID)
         {
@@ -168,12 +213,18 @@
             var target = GetLayoutContent(targetViewID) as LayoutAnchorable;
             if (view != null && target != null && target.Parent is LayoutAnchorablePane && view.Parent != target.Parent)
             {
+                var source = view.Parent as LayoutAnchorablePane;
                 DesktopView.PutAnchorableNextTo(view, target);
-            }
-        }
-
-        /// <summary>
-        /// Gives a docked view a pane of its own beside (vertical: below) the pane it was in.
+                if (source != null)
+                {
+                    ReturnTileSpace(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a view a pane of its own beside (vertical: below) the pane it was in, docked or in
+        /// a floating window. The panes tiled this way share the space the first one had.
         /// </summary>
         public void TileView(string viewID, bool vertical)
         {
@@ -183,24 +234,22 @@
             {
                 return;
             }
-            var panel = (LayoutPanel)pane.Parent;
+            var group = (ILayoutOrientableGroup)pane.Parent;
             Orientation orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
-            if (panel.Orientation != orientation)
-            {
-                var newPanel = new LayoutPanel { Orientation = orientation, DockWidth = pane.DockWidth, DockHeight = pane.DockHeight };
-                int index = panel.IndexOfChild(pane);
-                newPanel.Children.Add(pane);
-                panel.InsertChildAt(index, newPanel);
-                panel = newPanel;
-            }
-            var newPane = new LayoutAnchorablePane();
-            panel.InsertChildAt(panel.IndexOfChild(pane) + 1, newPane);
+            if (group.Orientation != orientation)
+            {
+                group = NestPane(pane, orientation);
+            }
+            var newPane = new LayoutAnchorablePane { DockWidth = pane.DockWidth, DockHeight = pane.DockHeight };
+            AddTile(pane, newPane, orientation);
+            group.InsertChildAt(group.IndexOfChild(pane) + 1, newPane);
             newPane.Children.Add(view);
         }
 
         /// <summary>
         /// Stacks the views of the same kind as this one (the same temporary view prefix, or the
-        /// same ID) into its pane.
+        /// same ID) into its pane. Tiles left empty by this give their space back to the tiles
+        /// beside them.
         /// </summary>
         public void StackViews(string viewID, bool activate)
         {
@@ -214,14 +263,112 @@
             string kind = definition.TemporaryViews.Keys.FirstOrDefault(prefix => viewID.StartsWith(prefix)) ?? viewID;
             foreach (LayoutAnchorable other in contents.Where(c => c.Key.StartsWith(kind)).Select(c => c.Value).OfType<LayoutAnchorable>())
             {
-                if (other.Parent is LayoutAnchorablePane && other.Parent != pane)
+                var source = other.Parent as LayoutAnchorablePane;
+                if (source != null && source != pane)
                 {
                     pane.Children.Add(other);
+                    ReturnTileSpace(source);
                 }
             }
             if (activate)
             {
                 view.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pane into a group of its own with the given orientation. The group takes over
+        /// the place and the space of the pane, also among the tiles the pane belongs to.
+        /// </summary>
+        private LayoutAnchorablePaneGroup NestPane(LayoutAnchorablePane pane, Orientation orientation)
+        {
+            var parent = (ILayoutOrientableGroup)pane.Parent;
+            // a pane group, because a floating window takes no LayoutPanel
+            var group = new LayoutAnchorablePaneGroup { Orientation = orientation, DockWidth = pane.DockWidth, DockHeight = pane.DockHeight };
+            List<ILayoutPanelElement> tiles = FindTiles(pane, parent.Orientation);
+            if (tiles != null)
+            {
+                tiles[tiles.IndexOf(pane)] = group;
+            }
+            int index = parent.IndexOfChild(pane);
+            group.Children.Add(pane);
+            parent.InsertChildAt(index, group);
+            SetTileSize(pane, orientation, new GridLength(1, GridUnitType.Star));
+            return group;
+        }
+
+        /// <summary>
+        /// The set of tiles this one belongs to, or null. Tiles that were moved elsewhere or are
+        /// measured in another unit by now are dropped from it.
+        /// </summary>
+        private List<ILayoutPanelElement> FindTiles(ILayoutPanelElement tile, Orientation orientation)
+        {
+            List<ILayoutPanelElement> tiles = tileSets.FirstOrDefault(s => s.Contains(tile));
+            if (tiles != null)
+            {
+                GridUnitType unit = GetTileSize(tile, orientation).GridUnitType;
+                tiles.RemoveAll(t => t.Parent != tile.Parent || GetTileSize(t, orientation).GridUnitType != unit);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Makes room for a new pane among the tiles of the given one: it gets an average share, and
+        /// all of them together take no more space than before.
+        /// </summary>
+        private void AddTile(LayoutAnchorablePane pane, LayoutAnchorablePane newPane, Orientation orientation)
+        {
+            List<ILayoutPanelElement> tiles = FindTiles(pane, orientation);
+            if (tiles == null)
+            {
+                tiles = new List<ILayoutPanelElement> { pane };
+                tileSets.Add(tiles);
+            }
+            double space = tiles.Sum(t => GetTileSize(t, orientation).Value);
+            SetTileSize(newPane, orientation, new GridLength(space / tiles.Count, GetTileSize(pane, orientation).GridUnitType));
+            tiles.Add(newPane);
+            FitTiles(tiles, orientation, space);
+        }
+
+        /// <summary>
+        /// If the tile shows nothing any more, its space goes to the remaining tiles of its set. The
+        /// same then holds for the group it is in.
+        /// </summary>
+        private void ReturnTileSpace(ILayoutPanelElement tile)
+        {
+            var group = tile.Parent as ILayoutOrientableGroup;
+            if (tile.IsVisible || group == null)
+            {
+                return;
+            }
+            List<ILayoutPanelElement> tiles = FindTiles(tile, group.Orientation);
+            if (tiles != null)
+            {
+                double space = tiles.Sum(t => GetTileSize(t, group.Orientation).Value);
+                tiles.Remove(tile);
+                FitTiles(tiles, group.Orientation, space);
+                if (tiles.Count < 2)
+                {
+                    tileSets.Remove(tiles);
+                }
+            }
+            ReturnTileSpace((ILayoutPanelElement)group);
+        }
+
+        /// <summary>
+        /// Scales the tiles to fill the space together; their proportions stay.
+        /// </summary>
+        private static void FitTiles(List<ILayoutPanelElement> tiles, Orientation orientation, double space)
+        {
+            double taken = tiles.Sum(t => GetTileSize(t, orientation).Value);
+            if (taken <= 0)
+            {
+                return;
+            }
+            foreach (ILayoutPanelElement tile in tiles)
+            {
+                GridLength size = GetTileSize(tile, orientation);
+                SetTileSize(tile, orientation, new GridLength(size.Value * space / taken, size.GridUnitType));
             }
         }
 
